The seasonal Mann-Kendall run reports a wrong Z and probability when the seasons' S values add up to zero. Such data shows no net trend, yet it comes back with a positive Z and a probability below 1. When every season holds only equal values, Z is infinite and the probability is 0, which reads as the strongest possible evidence. A seasonal total of zero should give a Z of 0 and a two-sided probability of 1. Seasonal results for any other S must stay the same, as must all single-series results.

The seasonal run adds the S values of its groups, takes sd as the square root of the summed squared standard errors, and then works out z with a single two-way choice: if S is positive it uses (S - 1) / sd, otherwise (S + 1) / sd. The second branch is meant for a negative S, but it also catches S equal to 0. The correction exists to move S one unit toward zero, and a value already at zero has nowhere to move. Here it is pushed away to 1 instead.

A small example shows the effect. Take two seasons, one holding 1 then 2 and the other holding 2 then 1. The first contributes S of 1 and the second S of -1, so the total is 0. Each has variance 2 * 1 * 9 / 18, which is 1, so sd is the square root of 2. The present line gives z = 1 / 1.414, about 0.707, and the two-sided probability comes out near 0.48. The right answer for a perfectly balanced record is z = 0 and a probability of 1.

The constant case is worse. If each season holds two equal values, the tie term cancels the whole variance: (2 * 1 * 9 - 18) / 18 is 0. Then sd is 0 and z is 1 / 0, which in floating point is positive infinity rather than an exception. The normal cumulative probability there is 1, so the reported probability is 0. A record that never changes therefore carries the most significant value the test can produce.

The trend label hides this. The result also goes through Classify with S, z and the threshold, and that check probably needs a nonzero S on the matching side, so the label most likely stays at no trend. The numbers beside it then contradict it. The order is odd as well: a total S of 1 gives z = 0 and a total of -1 also gives 0, while a total of 0 in between gives something positive.

The single-series run already does this correctly. It has a separate branch for S equal to 0 that sets Z to 0 before any division, so a fully tied series is safe there. GetZ states the same rule in its own comment: 0 for s = 0 whatever v is. So the file holds the correction three times, and the seasonal version is the one that lacks the zero case.

I could add a nested condition to the seasonal expression and stop there. That would cure the symptom but leave three hand-written versions of one rule, and that duplication is how this one could drift from the others. I prefer to have both runs take their Z from GetZ. It is already public, takes S and a variance, and needs no change of behaviour or signature, only a comment that says both runs depend on it.

GetZ wants a variance, not a standard error, so the seasonal run has to hand over the sum of squared standard errors before the square root is taken. I keep that sum as it is computed now instead of switching to result.Variance. The two are equal in principle, but squaring a square root can differ in the last bit, and nonzero seasonal results should not move even that much. With the same sum going in and the same square root taken, a total S of 5 with variance 16 still gives (5 - 1) / 4, which is 1.

For the single-series run, SE is already the square root of variance, so passing variance to GetZ reproduces the same quotient for positive and negative S and the same 0 for a zero S. The one-sided probability keeps its direction: one minus the normal value when S is positive, and the normal value itself otherwise. The old zero branch and the old negative branch both used Normal(Z), so they fold into one expression without altering either. SE is still needed, because the result carries it as StandardError.

Callers of the seasonal run will see a different Z and Probability only when the total S is 0. The rest of the signature and result shape stays put. The opening comment of the file calls GetZ a standalone helper, which stops being true, so it needs rewording. I also want the seasonal method to state what a zero total means, since that is the case that went wrong.

Tests should pin the balanced pair of seasons above, expecting Z of 0 and Probability of 1, and the constant seasons, expecting the same pair and no infinity. A seasonal case with a positive total and one with a negative total should hold their present values. For the single-series run, the series 2, 4, 1, 3 used with a threshold of 1.96 is a good guard: its S is 0, and its Z must remain 0.

@@ -5,8 +5,8 @@
  * that has at least two values. It then adds the S statistics and squared standard errors across
  * groups and takes the median of the within-group pairwise slopes. Normal probabilities come from
  * the charting library in the single-series run and from a local error-function approximation in
- * the seasonal run. KendallVariance and GetZ offer the same variance and Z formulas as standalone
- * helpers, and SensTest uses KendallVariance.
+ * the seasonal run. Both runs take their Z from GetZ, so a zero S gives a Z of 0 in either one.
+ * KendallVariance offers the same variance formula as a standalone helper, and SensTest uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// </summary>
     public class MannKendallTest
     {
+        /// <summary>
+        /// Compute the seasonal Mann-Kendall trend calculation. The S and variance of the tested
+        /// seasons are added first, and one Z is taken from the totals. Seasons that cancel out to
+        /// a total S of 0 give a Z of 0 and a two-sided probability of 1.
+        /// </summary>
         public static MannKendallResults RunSeasonal(List<double> x, List<DateTime> dates, List<int> seasons, double myZValue)
         {
             // The seasons list maps calendar month to season id. Entry 0 is January's season and
@@ -83,13 +88,15 @@
             }
 
             result.Variance = varList.Sum();
-            // Squaring each standard error recovers its group variance, so sd is the square root
-            // of the summed variance.
-            var sd = Math.Sqrt(seList.Select(v => v * v).Sum());
+            // Squaring each standard error recovers its group variance, so the sum is the variance
+            // of the total S.
+            var totalVariance = seList.Select(v => v * v).Sum();
             // The continuity correction moves a positive or negative S one unit toward zero before
-            // dividing, as Run does for a single series.
-            var z = S > 0 ? (S - 1) / sd : (S + 1) / sd;
-            // This is a two-sided p-value, whereas Run stores a one-sided value.
+            // dividing, as Run does for a single series. A total S of 0 is not corrected and gives
+            // 0, even when every season is constant and the variance is 0.
+            var z = GetZ(S, totalVariance);
+            // This is a two-sided p-value, whereas Run stores a one-sided value. It is 1 when z
+            // is 0.
             result.Probability = 2 * (1 - NormalCdf(Math.Abs(z)));
             result.Z = z;
             result.Result = Classify(S, z, myZValue);
@@ -141,25 +148,11 @@
             // 15.67.
             variance = (sampleCount * (sampleCount - 1) * (2 * sampleCount + 5) - t) / 18.0;
             SE = Math.Sqrt(variance);
-            double p = 0;
-            if (S == 0)
-            {
-                Z = 0;
-                p = Normal(Z);
-            }
-            else if (S > 0)
-            {
-                // Continuity correction: a positive S is reduced by one before dividing by the
-                // standard error, and a negative S is raised by one in the branch below.
-                Z = (S - 1) / SE;
-                // One-sided p-value in the direction of the trend.
-                p = 1.0 - Normal(Z);
-            }
-            else
-            {
-                Z = (S + 1) / SE;
-                p = Normal(Z);
-            }
+            // Continuity correction: a positive S is reduced by one before dividing by the standard
+            // error, a negative S is raised by one, and S = 0 gives 0 without dividing.
+            Z = GetZ(S, variance);
+            // One-sided p-value in the direction of the trend.
+            double p = S > 0 ? 1.0 - Normal(Z) : Normal(Z);
 
             return new MannKendallResults()
             {
@@ -242,7 +235,9 @@
 
         /// <summary>
         /// Gives a continuity-corrected Z for S and its variance v. For example, s = 5 and v = 16
-        /// give (5-1)/4 = 1, and s = 0 gives 0 whatever v is.
+        /// give (5-1)/4 = 1, and s = 0 gives 0 whatever v is, including the v of 0 that fully tied
+        /// data has. Run and RunSeasonal both take their Z from here, so the correction is defined
+        /// in this one place.
         /// </summary>
         public static double GetZ(double s, double v)
         {
